The sound and music settings can only be set to a specific volume. Code that wants a simple on/off switch has to pick a level itself when switching back on, usually the maximum. A player who had music at 0.4, muted it and unmuted it ends up at 0.6 instead of 0.4.

Switching a setting off and back on should return it to the last level it had above 0, including after the game restarts. The existing `SoundOn` and `MusicOn` properties should be settable so toggle buttons can use them directly.

Today the manager keeps two volumes, `_soundVolume` and `_musicVolume`. It exposes them only through `SetSound`, `SetMusic` and two read-only properties, `SoundOn` and `MusicOn`. Those properties simply report whether the matching volume is above 0. The doc comment on them says exactly that: the settings are volumes, so "on" means a volume above 0.

That leaves a gap for any on/off control. Turning a setting off is easy: call `SetSound(0)` or `SetMusic(0)`. Turning it back on needs a number. Nothing in the class remembers what the level was before it went to 0, because `SetSound` and `SetMusic` overwrite the single stored value and save it under "sound_on" or "music_on". Once the volume is 0, the old level is gone from memory and from PlayerPrefs. A caller either stores the old level itself or falls back to `MaxSoundVolume` or `MaxMusicVolume`.

Take an example. Music is set to 0.4, then switched off with `SetMusic(0)`. PlayerPrefs now holds 0 under "music_on". The only sensible value for switching back on is `MaxMusicVolume`, 0.6. So the player's 0.4 becomes 0.6. Effects behave the same way: 0.7, then off, then back on, comes back as 1.0. After a restart it is worse. `Awake` reads 0 from "music_on", and no level at all survives to come back to.

My plan is to remember, per setting, the last volume above 0, and to save it next to the existing value. New keys "sound_last" and "music_last" hold it. I leave "sound_on" and "music_on" alone: they keep their meaning as the current volume, and saved data from existing installs still loads the same. The remembered values live in two new private fields, `_lastSoundVolume` and `_lastMusicVolume`. Before `Awake` runs they start at the two maximums, which also serve as the fallback when nothing was ever saved.

The updating belongs inside `SetSound` and `SetMusic`, in the branch that already runs only when the value changes. After the existing `PlayerPrefs.SetFloat` for the current volume, I check whether the new volume is above 0. If it is, I copy it into the remembered field and save that too. Setting 0 leaves the remembered level untouched, which is the whole point. A negative value also leaves it untouched. `Mathf.Min` only caps these methods from above, so a negative value can reach them, and it should count as "off" just as `SoundOn` already treats it.

Putting the bookkeeping there, rather than only in the new setters, keeps every route consistent. A slider calling `SetMusic(0.3)` directly makes 0.3 the level that switching on returns to, as a player would expect. In `SetMusic` the update sits before the `_soundBGM != null` check, so it happens even when there is no music source to fade. That matches how the current value is already saved in that case.

`Awake` has to load the remembered values before it calls `SetSound` and `SetMusic`. Those calls overwrite the remembered values whenever the saved current volume is above 0. For a player who had music on at 0.4, "music_on" is 0.4 and `SetMusic(0.4)` refreshes the remembered level to 0.4. For a player who left music off, "music_on" is 0, `SetMusic(0)` does not touch the remembered field, and the value loaded from "music_last" survives. I cap each loaded value with `Mathf.Min` against its maximum, as `SetMusic` does, so an odd saved value cannot produce an over-loud restore.

For the switch itself I give `SoundOn` and `MusicOn` setters and keep the getters exactly as they are. That keeps the names other code may rely on. Making them settable is a compatible widening, and no current caller reads or writes them. Setting false calls `SetSound(0)` or `SetMusic(0)`. Setting true calls the same method with the remembered level, or the maximum if the remembered level is not above 0.

Each setter does nothing when the requested state already holds. So setting true on a setting that is already on does not jump it to the remembered level. It could not differ anyway, since the remembered level tracks every positive value, but the guard makes that plain.

Going through the setters keeps the fades. `SetSound` and `SetMusic` already start `FadeAudio` with 0.5 and 1 second respectively, so switching on and off gets the same gradual change as today. The getter flips immediately, because `_soundVolume` and `_musicVolume` are assigned synchronously before the coroutine starts. That is why I route through the existing methods instead of writing to `AudioListener.volume` or the music source myself.

I also add `ToggleSound` and `ToggleMusic`. Each flips the matching property and returns the resulting state. The class already carries `soundTogglePressed` sources, so toggle buttons are part of the game's UI, and a handler that flips the setting and needs the new state for its graphic is the common case. These toggles are thin wrappers over the setters, so there is only one code path for the behaviour.

Two comments need updating. The file header says both settings are saved in PlayerPrefs; it should also mention the remembered levels and what they are for. The doc comment on the properties should say that setting them switches off to 0 or back to the last level above 0.

Under the new code, the earlier example goes like this. Music at 0.4 sets the remembered level to 0.4. `MusicOn = false` fades to 0 and saves 0 under "music_on", with "music_last" still 0.4. `MusicOn = true` calls `SetMusic(0.4)`. For effects, 0.7 then off then on gives back 0.7 instead of 1.0. On a fresh install, "music_last" is missing and defaults to 0.6. `Awake` calls `SetMusic(0.6)`, which saves 0.6 as the remembered level too, so nothing changes for players who never touch the settings.

A test should pin down several cases. Setting a volume, switching off and switching on restores that exact volume for both settings. A stored off state with a remembered level restores that level after a fresh `Awake`. A remembered level of 0 or below falls back to the maximum. Setting a property to its current state starts no fade and changes no saved value. Finally, the toggles return the state they leave behind.

@@ -3,9 +3,10 @@
  * settings. The static helpers play inspector-assigned sources and do nothing when no instance
  * exists. Effect volume is applied through the global AudioListener volume, while the music source
  * ignores the listener volume, so the two settings stay independent. Both settings are saved in
- * PlayerPrefs and changed gradually by FadeAudio coroutines. Music is loaded by name from
- * Resources, and _currentMusic lets a closing fade tell whether new music was opened in the
- * meantime.
+ * PlayerPrefs and changed gradually by FadeAudio coroutines. The last level above 0 of each
+ * setting is saved as well, so switching a setting off and on again returns to that level. Music
+ * is loaded by name from Resources, and _currentMusic lets a closing fade tell whether new music
+ * was opened in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,13 @@
     private float _musicVolume = -1f;
     private float _soundVolume = -1f;
 
+    /// <summary>
+    /// The last volumes above 0, which switching a setting back on returns to. They are saved
+    /// under their own keys, so the current volumes keep their meaning.
+    /// </summary>
+    private float _lastMusicVolume = MaxMusicVolume;
+    private float _lastSoundVolume = MaxSoundVolume;
+
     private string _currentMusic = string.Empty;
 
     #region Public Static Function
@@ -139,7 +147,9 @@
     #endregion
 
     /// <summary>
-    /// The settings are volumes, so "on" means a volume above 0.
+    /// The settings are volumes, so "on" means a volume above 0. Setting false fades the volume
+    /// to 0, and setting true fades it back to the last level above 0, or to the maximum when
+    /// there is none. Setting the state the value already has changes nothing.
     /// </summary>
     public bool SoundOn
     {
@@ -147,6 +157,20 @@
         {
             return _soundVolume > 0;
         }
+        set
+        {
+            if (value != SoundOn)
+            {
+                if (value)
+                {
+                    SetSound(_lastSoundVolume > 0 ? _lastSoundVolume : MaxSoundVolume);
+                }
+                else
+                {
+                    SetSound(0);
+                }
+            }
+        }
     }
 
     public bool MusicOn
@@ -155,6 +179,38 @@
         {
             return _musicVolume > 0;
         }
+        set
+        {
+            if (value != MusicOn)
+            {
+                if (value)
+                {
+                    SetMusic(_lastMusicVolume > 0 ? _lastMusicVolume : MaxMusicVolume);
+                }
+                else
+                {
+                    SetMusic(0);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flips the effect setting and returns whether it is on afterwards.
+    /// </summary>
+    public bool ToggleSound()
+    {
+        SoundOn = !SoundOn;
+        return SoundOn;
+    }
+
+    /// <summary>
+    /// Flips the music setting and returns whether it is on afterwards.
+    /// </summary>
+    public bool ToggleMusic()
+    {
+        MusicOn = !MusicOn;
+        return MusicOn;
     }
 
     #region Unity event functions
@@ -182,6 +238,10 @@
         // The saved values are volumes, and the maximums are used when nothing has been saved yet.
         var musicVolume = PlayerPrefs.GetFloat("music_on", MaxMusicVolume);
         var soundVolume = PlayerPrefs.GetFloat("sound_on", MaxSoundVolume);
+
+        // Loaded before the calls below, which replace them only when the saved setting is above 0.
+        _lastMusicVolume = Mathf.Min(MaxMusicVolume, PlayerPrefs.GetFloat("music_last", MaxMusicVolume));
+        _lastSoundVolume = Mathf.Min(MaxSoundVolume, PlayerPrefs.GetFloat("sound_last", MaxSoundVolume));
         
         SetSound(soundVolume);
         SetMusic(musicVolume);
@@ -199,6 +259,13 @@
             _soundVolume = volume;
             PlayerPrefs.SetFloat("sound_on", _soundVolume);
 
+            // Only a level above 0 is remembered, so switching off keeps the level to return to.
+            if (_soundVolume > 0)
+            {
+                _lastSoundVolume = _soundVolume;
+                PlayerPrefs.SetFloat("sound_last", _lastSoundVolume);
+            }
+
             StartCoroutine(FadeAudio(volume, 0.5f, AudioType.Sound));
         }
     }
@@ -212,6 +279,12 @@
         {
             _musicVolume = volume;
             PlayerPrefs.SetFloat("music_on", _musicVolume);
+
+            if (_musicVolume > 0)
+            {
+                _lastMusicVolume = _musicVolume;
+                PlayerPrefs.SetFloat("music_last", _lastMusicVolume);
+            }
 
             // The value is saved even when there is no music source to fade.
             if (_soundBGM != null)
